The example plays the whole core loop and prints figures after each step, but it never checks them. If chopping yields no food, feeding takes nothing, no droppings appear, no bag is made or no coins are collected, the run still finishes quietly with exit code 0. Someone has to read every line to notice. The example should check each step's figures against what that step is meant to achieve, and mark any step that falls short. It should end with a short summary and a non-zero exit code when anything fails, so scripts and CI can tell a working loop from a broken one.

Today `Main` returns void and each stage only calls `Print(step, figures)`, which writes "== step: figures". Most figures are read inline inside the interpolated string: food from `Balance`, the droppings count from `FindObjectsOfType<Poop>().Length`, the bag count, the carried count and the coin balance. Nothing is kept for comparison, so the program cannot say whether a number moved the right way. The only conditional in the walk is `if (bag)`, and it silently skips pickup and loading rather than reporting that no bag came out.

The weakness is that a regression anywhere in the loop passes unnoticed. Suppose crops stop yielding: food stays at its starting value, perhaps 0. The run prints "== crops chopped: food 0" and carries on. Feeding then has nothing to hand over, no droppings appear, and the foreach over `Poop` walks nowhere. The process still exits 0. Each step only makes sense as a change relative to an earlier figure, so the fix is to capture the figures and compare them.

I want each check to be relative where I can manage it, not tied to an absolute value. For "started" I record `m_GameState` before `Host.Touch()` and expect it to differ afterwards. I compare with `object.Equals`, so I don't have to know the state's type or its member names. Food is recorded before the walk to the crop zone and must rise after chopping. It must then fall once the animal is fed. The coin balance is recorded before the coin walk and must rise. Absolute checks remain only where the step creates something from nothing: the droppings count and the bag count must be above zero. The stack counter after collecting droppings must also be above zero; it is probably an int count, as its name suggests. For the bag, the carried count after pickup must be positive, and after the drop zone it must be smaller than at pickup.

I could have thrown an exception at the first failed check. That would stop the run before `Host.Stop()` and `Directory.Delete`, leaving the temp folder behind. It would also hide every later step. Counting failures in a static field and still printing every step keeps the output complete and the cleanup order intact. `Print` takes a third `expected` argument. When it is false, `Print` bumps the counter and appends " (unexpected)" to the line. Lines for steps that pass look exactly as they do today. After the folder is deleted, a summary line reports either that all steps went as expected or how many did not. `Main` returns 0 or 1, and `dotnet run` passes that on as the process exit code.

Take a healthy run. Say food goes 0 → 3 after chopping and 3 → 0 after feeding, and the figures after it show 2 droppings, 1 bag, a carried count of 1 then 0, and coins rising. Every line prints as before, the summary says all steps went as expected, and the exit code is 0. If chopping breaks, food stays 0 after the walk. "crops chopped" and "animal fed" are flagged, because 0 is not below 0. Likely "animal ate", "droppings stacked" and the later steps are flagged too. The summary names the count and the exit code is 1.

The missing-bag case stays as it is. It is already caught by "fertiliser made" through `bags > 0`, so I keep the `if (bag)` skip and don't add a second failure for the same cause. Reading some figures into locals before printing changes nothing visible. In "animal ate" the droppings search now runs just before `CropsInFeeder` is read, not after, and a find call should have no side effects. The header comment gains a sentence about the exit code. The comment about the `Run`-free "animal fed" print stays true, since food is read right after the walk.

A test for this should pin down both outcomes. A normal scene must exit 0 with no "(unexpected)" marker. A scene where the crop zone yields nothing must exit 1, with "crops chopped" marked.

The change touches the header, the upper half of `Main`, the lower half with its return, and the helper at the bottom. Other code calls none of these except through the process entry point, and returning int from `Main` is a supported entry point signature.

@@ -1,44 +1,52 @@
 // The start: runs the game's scene in the stand-in host and plays its core loop as a player would,
 // printing the game's log and the balances. Run with: dotnet run --project example
+// Each step's figures are checked against what the step should achieve; a step that falls short is
+// marked "(unexpected)" and the process exits with 1 instead of 0.
 using System;
 using System.IO;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static int Main()
     {
         // Each run works in its own new folder under the system temp directory, named with a
         // hyphen-free Guid, and the folder is deleted at the end.
         EngineHost.DataPath = Path.Combine(Path.GetTempPath(), "idle-farm-example-" + Guid.NewGuid().ToString("N"));
         GameScene scene = Host.Start();
 
+        var stateBefore = GameManager.Instance.m_GameState;
         Host.Touch();
         Host.Run(1f);
-        Print("started", $"state {GameManager.Instance.m_GameState}");
+        Print("started", $"state {GameManager.Instance.m_GameState}", !object.Equals(GameManager.Instance.m_GameState, stateBefore));
 
+        int foodBefore = Balance(Currencies.FOOD_TURNIP);
         // The walk target lies half a unit along negative z from the crop zone's position.
         Host.WalkTo(scene.CropZone.transform.position + Vector3.back * 0.5f);
         Host.Run(1f);
-        Print("crops chopped", $"food {Balance(Currencies.FOOD_TURNIP)}");
+        int foodChopped = Balance(Currencies.FOOD_TURNIP);
+        Print("crops chopped", $"food {foodChopped}", foodChopped > foodBefore);
 
         Host.WalkTo(scene.FeedingZone.transform.position);
         // No Run comes between the walk and this print, so the figures are the ones left by the
         // walk itself.
-        Print("animal fed", $"food {Balance(Currencies.FOOD_TURNIP)}, feeder {scene.ChickenFarm.CropsInFeeder}");
+        int foodFed = Balance(Currencies.FOOD_TURNIP);
+        Print("animal fed", $"food {foodFed}, feeder {scene.ChickenFarm.CropsInFeeder}", foodFed < foodChopped);
         Host.Run(25f);
-        Print("animal ate", $"feeder {scene.ChickenFarm.CropsInFeeder}, droppings {UnityEngine.Object.FindObjectsOfType<Poop>().Length}");
+        int droppings = UnityEngine.Object.FindObjectsOfType<Poop>().Length;
+        Print("animal ate", $"feeder {scene.ChickenFarm.CropsInFeeder}, droppings {droppings}", droppings > 0);
 
         // The droppings are found once, before any walking, and each one is visited in the order
         // the search returns them.
         foreach (Poop dropping in UnityEngine.Object.FindObjectsOfType<Poop>())
             Host.WalkTo(dropping.transform.position);
         Host.Run(1f);
-        Print("droppings stacked", $"stack {scene.Player.PlayerStackManager.CurrentStackCounter}");
+        Print("droppings stacked", $"stack {scene.Player.PlayerStackManager.CurrentStackCounter}", scene.Player.PlayerStackManager.CurrentStackCounter > 0);
 
         Host.WalkTo(scene.FertilisationZone.transform.position);
         Host.Run(8f);
-        Print("fertiliser made", $"counter {scene.PoopCounterText.text}, bags {UnityEngine.Object.FindObjectsOfType<FertiliserBag>().Length}");
+        int bags = UnityEngine.Object.FindObjectsOfType<FertiliserBag>().Length;
+        Print("fertiliser made", $"counter {scene.PoopCounterText.text}, bags {bags}", bags > 0);
 
         FertiliserBag bag = UnityEngine.Object.FindObjectOfType<FertiliserBag>();
         // UnityEngine.Object's bool conversion is false for a missing or destroyed bag, so the
@@ -46,23 +54,45 @@
         if (bag)
         {
             Host.WalkTo(bag.transform.position);
-            Print("bag picked", $"carried {scene.Player.FertiliserStackManager.m_ActiveStackBag.Count}");
+            int carried = scene.Player.FertiliserStackManager.m_ActiveStackBag.Count;
+            Print("bag picked", $"carried {carried}", carried > 0);
             Host.WalkTo(scene.DropZone.transform.position);
             Host.Run(2f);
-            Print("bag loaded", $"carried {scene.Player.FertiliserStackManager.m_ActiveStackBag.Count}");
+            int left = scene.Player.FertiliserStackManager.m_ActiveStackBag.Count;
+            Print("bag loaded", $"carried {left}", left < carried);
         }
 
+        int coinsBefore = Balance(Currencies.COINS);
         foreach (CoinPickup coin in UnityEngine.Object.FindObjectsOfType<CoinPickup>())
             Host.WalkTo(coin.transform.position);
         Host.Run(1f);
-        Print("coins picked up", $"coins {Balance(Currencies.COINS)}, shown {scene.CoinsText.text}");
+        int coins = Balance(Currencies.COINS);
+        Print("coins picked up", $"coins {coins}, shown {scene.CoinsText.text}", coins > coinsBefore);
 
         Host.Stop();
         // The temp folder and everything under it is removed only after the host has stopped.
         Directory.Delete(EngineHost.DataPath, true);
+
+        if (s_Failures == 0)
+            Console.WriteLine("== all steps as expected");
+        else
+            Console.WriteLine($"== {s_Failures} step(s) not as expected");
+        return s_Failures == 0 ? 0 : 1;
     }
+
+    // Number of steps whose figures did not move the way the step should move them.
+    static int s_Failures;
 
     static int Balance(Currencies currency) => GameSDK.Instance.CurrencyManager.GetCurrencyCount(currency);
 
-    static void Print(string step, string figures) => Console.WriteLine($"== {step}: {figures}");
+    static void Print(string step, string figures, bool expected)
+    {
+        if (expected)
+        {
+            Console.WriteLine($"== {step}: {figures}");
+            return;
+        }
+        s_Failures++;
+        Console.WriteLine($"== {step}: {figures} (unexpected)");
+    }
 }
